A counterattack shows the same "反击" text over the actor whether it answers one enemy or several, so players cannot tell from the text that a counter is about to hit a whole group. When more than one living target is involved, the floating text should also give their number. Single-target counters should look as they do now.

ExcuteActionAnimation shows a floating text over the actor and then starts the attack animation. The string passed to ShowString is the fixed literal "反击", so nothing about the targets reaches the player at that moment, even though the same ActionData argument carries a TargetList that can hold several characters. The text comes just before the animation, which makes it the natural place to announce a group counter.

I want the wording worked out in a small private helper that takes the ActionData, counts the targets and returns the string. Showing a second floating text for the count is the other option, but two texts started together on the same actor would probably overlap, and I would have to pick a delay for one of them. Adding the number to the existing string keeps a single ShowString call with the same 0f and ShowStringType.normal arguments. The helper can be static and private because it depends only on the ActionData, so the public methods keep their signatures.

The count should cover only targets whose Cur_State is not Dead. Dead entries are probably cleared from the list before the animation starts, but that order is decided by whoever runs the action and still has to be checked; skipping them while counting makes the text right either way, and the list itself is left untouched. With one living target, or none, the text remains plain "反击", because "反击x1" would only add noise to the common case. The comment above the ShowString call should mention the number as well.

Take a TargetList with three living characters: today the actor shows "反击", and with the new wording it shows "反击x3". With two entries of which one is Dead, it shows "反击" both today and afterwards. A test should pin down those two cases and the single-target one, and also confirm that TargetList has the same entries after the call. It is also worth looking at the text in the game once, since the longer string has to fit the floating label and its font needs the letter and digits.

@@ -22,6 +22,20 @@
                 return true;
             }
             return false;
+        }
+
+        // "反击" for a single target, "反击x3" when three living targets are countered at once.
+        private static string GetFanJiText(ActionData actionData)
+        {
+            int livingCount = 0;
+            foreach (Battle_Character item in actionData.TargetList)
+            {
+                if (item.Cur_State != StateType.Dead)
+                {
+                    livingCount++;
+                }
+            }
+            return livingCount > 1 ? "反击x" + livingCount : "反击";
         }
 
         public void Excute(ActionData actionData)
@@ -54,8 +68,9 @@
 
         public void ExcuteActionAnimation(ActionData actionData)
         {
-            // Shows a floating text over the actor before the attack animation.
-            actionData.Action_Cha.Battle_InfoShow_UI.ShowString("反击", 0f, ShowStringType.normal);
+            // Shows a floating text over the actor before the attack animation. With more than one
+            // living target the text also gives their number.
+            actionData.Action_Cha.Battle_InfoShow_UI.ShowString(GetFanJiText(actionData), 0f, ShowStringType.normal);
             actionData.Action_Cha.battle_Character_Anim.AttackAnim();
         }
     }
